When values kept from an earlier visit to the reassign route form cannot be put back into the grid, nothing records it, and the user sees only stale or default cells. Failed or partial restores should leave diagnostic output saying what was not restored, with the form behaving as before.

RestoreUserDefinedSettings can lose a stored value in several ways, and all of them are silent. A combo cell takes its value only when some coded value has that Name, and otherwise it keeps what it had. A combo cell whose coded value list is null is skipped. Any exception lands in an empty catch, so a restore that dies halfway looks the same as one that worked. ReassignRouteForm takes UserDefinedSettings from this form and calls RestoreUserDefinedSettings on it, so someone investigating a wrongly filled grid has nothing to go on.

Values and rows are paired only by index, so a different count is the first thing worth knowing. I compare the two counts before the loop and write a warning when they differ. That also covers surplus stored values, which never raise an exception because the loop stops at RowCount. With three stored values and four rows whose last is a text cell, today rows 0 to 2 are filled, index 3 throws, and the catch hides it. With the change the same three rows are filled, but the trace carries a warning with 3 and 4, then an error with the full exception.

For the combo case, take a stored "North" and a list that offers only "N" and "S". Today the cell keeps its value without a word; afterwards it still does, and a warning names the row and "North". An empty stored string that matches no name is reported as well, which is a little noisy but true. I use Trace from System.Diagnostics because it needs no new dependency and shows the user nothing. A message box would interrupt a restore that is only best effort, and letting the exception escape would change what the caller gets today.

The catch stays broad and still swallows, and the early return for empty settings comes before any tracing, so a first visit with nothing stored stays quiet. The method's summary needs a sentence about the reporting. A test with a trace listener should pin down the unmatched name, the missing list, and both directions of the count mismatch. It should also check that a clean restore writes nothing and that cell values come out as they do now.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ESRI.ArcGIS.Framework;
 using ESRI.ArcGIS.Geodatabase;
@@ -140,13 +141,19 @@
         /// Writes stored values back into column 1, row by row. Text cells take the string as it
         /// is. Combo cells take it only when a coded value has that Name, because Back stored the
         /// display text. Any exception, such as having fewer stored values than rows, is caught,
-        /// and the rows already written keep their new values.
+        /// and the rows already written keep their new values. Anything that could not be
+        /// restored is reported through Trace.
         /// </summary>
         public void RestoreUserDefinedSettings()
         {
             try
             {
                 if (this.UserDefinedSettings.IsEmpty()) return;
+
+                // Values and rows are paired only by index, so a different count is suspect.
+                if (this.UserDefinedSettings.Count != this.dgvRouteFields.RowCount)
+                    Trace.TraceWarning("Reassign route: restoring {0} stored values into {1} grid rows.",
+                        this.UserDefinedSettings.Count, this.dgvRouteFields.RowCount);
 
                 for (int i = 0; i < this.dgvRouteFields.RowCount; i++)
                 {
@@ -166,12 +173,20 @@
                             var cv = cvs.Find(cd => cd.Name == this.UserDefinedSettings[i]);
                             if (cv != null)
                                 dgvc.Value = cv.Name;
+                            else
+                                Trace.TraceWarning("Reassign route: row {0} has no coded value named '{1}'; value not restored.",
+                                    i, this.UserDefinedSettings[i]);
                         }
-                    }
-                }
-            }
-            catch (Exception)
-            {                
+                        else
+                        {
+                            Trace.TraceWarning("Reassign route: row {0} has no coded value list; value not restored.", i);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Reassign route: restoring the stored values stopped early: {0}", ex);
             }
         }
 
